When a streamed fold is complete before the input ends, the result is emitted at once and the rest of the input is abandoned. That is fast, but anything wrong in the unread part goes unnoticed, and some users need the whole input consumed. Please let callers ask for this on FoldStreamer through setReadToEnd(bool), with isReadToEnd() to query it. When it is on, a completed fold should take no further items, the input should run to its natural end, and the result should be delivered then. The default must stay as it is today.

Today processItem hands each item to the fold and then asks fold.isFinished(). When the answer is yes it calls close(), which the comment there says emits the result, and then getTerminator().terminate(), which gives up the rest of the input. Nothing in that path depends on a setting, so early exit is the only behaviour on offer. For most queries that is the right choice, since reading on cannot change the answer.

The cost is that the unread part of the input is never looked at. If a later portion of a document is malformed, or if some other party relies on the source being drained, the early exit hides the one and breaks the other. Whether a particular error surfaces when reading on depends on the parser and the rest of the pipeline, which I take to be probably so but which this class does not control. What this class does control is whether it asks for termination, so that is what the option governs.

The natural home for the option is FoldStreamer itself, because makeItemFeed is where the feed is built. I add a boolean that is false by default, with setReadToEnd and isReadToEnd in the Java-like accessor style used around it. makeItemFeed copies the value onto the new FoldFeed, so the setting is fixed for a feed once it has been made, and a later call to the setter only affects feeds made afterwards. I set it as an internal field on the feed rather than adding a constructor argument, so the three-argument construction of FoldFeed keeps working as it is. The field has to be internal because an enclosing class in C# cannot reach private members of a nested one.

Simply skipping the terminate call is not enough. If close() still ran at the moment of completion, the result would go out before the end, and the end of input would probably bring a second close(). So in the new mode processItem calls neither. It records that the fold is complete and leaves delivery to the close() that the driver of the feed presumably makes when the items run out; that assumption is worth checking in a test.

Items that arrive after completion need care as well. Passing them to a fold that has already said it is complete could disturb its result, or raise an error that the default mode would never meet. I therefore ignore them by testing foldComplete at the top of processItem, next to hasFailed(). I prefer a flag to asking fold.isFinished() before each item, because a fold that happened to be complete from the outset would then never receive the first item, whereas today it does. With the flag, both modes feed the fold exactly the same items.

Take five items and a fold that becomes complete on the second. Under the present lines, items one and two are folded, close() and terminate() follow, and items three to five are not wanted. With the option on, items one and two are folded, foldComplete becomes true, and items three to five arrive and are dropped without touching the fold. With the option off, foldComplete is never set, so the extra condition is always true and the same two calls are made in the same order.

Failures keep their present handling. An XPathException from the fold still goes to dynamicError, and hasFailed() still stops later items from being folded. If a fold both fails and reports completion on the same item, the new mode merely sets the flag, while the default mode goes on to close and terminate as it does now. A fold that never completes early behaves alike in both modes.

A test should pin down that the default still terminates on completion, that the option leads to no termination and to one delivery of the result at the end, and that the fold sees the same items either way. One more case should change the setting after a feed exists and confirm that the feed is unaffected. The comments that promise an immediate finish also need to describe both modes.

@@ -22,6 +22,30 @@
 	[Implements(new string[] {"com.weldelia.ee.stream.feed.FeedMaker"})]
 	public class FoldStreamer : StreamingAdjunct, FeedMaker
 	{
+		// True if the input is to be read to its end even after the fold is complete
+		private bool readToEnd = false;
+
+		/// <summary>
+		/// Say whether the streamed input is to be read to its end even if the fold is complete
+		/// before then. By default the rest of the input is abandoned. The setting applies to
+		/// feeds that are made after this call.
+		/// </summary>
+		/// <param name="readToEnd"> true if the input must always be read to its end </param>
+		public virtual void setReadToEnd(bool readToEnd)
+		{
+			this.readToEnd = readToEnd;
+		}
+
+		/// <summary>
+		/// Ask whether the streamed input is read to its end even if the fold is complete
+		/// before then
+		/// </summary>
+		/// <returns> true if the input is always read to its end </returns>
+		public virtual bool isReadToEnd()
+		{
+			return readToEnd;
+		}
+
 		public override FeedMaker getFeedMaker(int channelNumber)
 		{
 			// Only channel 0, the sequence being folded, is fed through this adjunct. All other
@@ -34,7 +58,9 @@
 		public virtual Feed makeItemFeed(WatchManager watchManager, Feed @out, XPathContext context)
 		{
 			SystemFunctionCall call = (SystemFunctionCall) getExpression();
-			return new FoldFeed(call, @out, context);
+			FoldFeed feed = new FoldFeed(call, @out, context);
+			feed.readToEnd = readToEnd;
+			return feed;
 		}
 
 		/// <summary>
@@ -44,6 +70,12 @@
 		internal class FoldFeed : com.weldelia.ee.stream.feed.ItemFeed
 		{
 			private Fold fold;
+
+			// True if the input is not to be terminated when the fold is complete
+			internal bool readToEnd = false;
+
+			// Set only when reading to the end: the fold is complete and takes no more items
+			private bool foldComplete = false;
 
 			/// <summary>
 			/// Create the FoldFeed
@@ -68,15 +100,16 @@
 			}
 
 			/// <summary>
-			/// For each item received, pass it to the fold (unless failure has occurred), and finish
-			/// as soon as the fold reports that it is complete
+			/// For each item received, pass it to the fold (unless failure has occurred). Once the
+			/// fold reports that it is complete, either finish at once or, when reading to the end,
+			/// ignore the remaining items
 			/// </summary>
 			/// <param name="item"> the item that has arrived in the target node </param>
 			/// <exception cref="XPathException"> if a dynamic error occurs </exception>
 			[Signature("(Lnet/sf/saxon/om/Item<*>;)V")]
 			public override void processItem(Item item)
 			{
-				if (!hasFailed())
+				if (!hasFailed() && !foldComplete)
 				{
 					try
 					{
@@ -87,11 +120,19 @@
 						dynamicError(err);
 					}
 					// Once the fold reports that it is complete, its result is emitted through
-					// close and the rest of the input is terminated rather than read to the end.
+					// close and the rest of the input is terminated, unless the input is to be
+					// read to the end. In that case the result waits for the final close.
 					if (fold.isFinished())
 					{
-						close();
-						getTerminator().terminate();
+						if (readToEnd)
+						{
+							foldComplete = true;
+						}
+						else
+						{
+							close();
+							getTerminator().terminate();
+						}
 					}
 				}
 			}
